Orders created with the constructor that only takes a seller id start with no item list. Code that builds an order line by line has to create the list itself first, or reading the total throws. Asking "how many lines does this order have" also throws on such an order.

I want the order itself to let callers add, remove and clear lines, and to report its line count, whatever constructor was used. Nothing new may appear in what is stored in LiteDB or sent as JSON, and the existing totals must stay exactly as they are.

Pedidos has two constructors with quite different guarantees. The parameterless one creates every reference and an empty Itens list. The one taking idVendedor sets only Vendedor and DataEntrega and leaves Itens null. Its own comment already warns that Itens must be assigned before Total or TotalBruto is read, because both properties call Sum on the list and Sum throws on a null source. So every caller that starts from Pedidos(idVendedor) and then wants to put lines into the order has to remember to write its own "if Itens is null, create it" first.

The model knows its lines are embedded and that they drive both totals. Yet it offers no way to work with them except handing out the raw list. Taking a count is awkward in the same way: pedido.Itens.Count throws on a null list, exactly as Total does. The gap is an item-management surface on the order that works no matter which constructor built it.

I don't want to change the second constructor so that it creates the list. The comment on it documents that Cliente, FormaPagamento, Empresa and Itens stay null, and other code may rely on that difference between the two constructors, for example to tell a lightweight order from a fully built one. Making Total null-tolerant is also tempting, but it changes what an existing read does today. It is also a bare null guard rather than a feature. I'd rather give callers a correct path than quietly redefine the totals.

So the order gets four methods. AdicionarItem appends one line. AdicionarItens appends several. RemoverItem removes a line by reference and reports whether it found it. LimparItens empties the order. It also gets two read-only properties, QuantidadeItens and PossuiItens. Each method that adds or clears lines creates Itens lazily when it is still null. That matches the shape the parameterless constructor gives, a plain List<Itens>, so later reads of Total behave exactly as if the full constructor had been used.

Storage needs care. LiteDB's mapper probably serializes public get-only properties. Total likely ends up stored already, and it is certainly part of the JSON, since of the two totals only TotalBruto carries JsonIgnore. If QuantidadeItens and PossuiItens were mapped, every saved order and every payload sent to the server would gain two new fields. The sync side may not expect them. Both new properties therefore carry BsonIgnore and JsonIgnore, so neither the stored document nor the serialized order changes shape. The methods are not members the mappers touch at all.

Name resolution needs a look, because the property Itens has the type List<Itens> and shares its name with the element type. In expression position the simple name resolves to the property, as the existing Itens.Sum calls already rely on. In type position, such as a parameter declared as Itens item or the generic argument in new List<Itens>(), only types are considered. The parameterless constructor already writes Itens = new List<Itens>(), so the new code follows the same pattern and compiles the same way.

Now the edge cases. AdicionarItem with a null line throws ArgumentNullException. Letting a null into the list would make Total throw a NullReferenceException later, far from the real mistake. AdicionarItens rejects a null sequence the same way. It materializes the sequence with ToList and checks for null entries before touching Itens. If one entry is null, nothing is added, so the order is never left half-filled, and a lazily evaluated sequence is not enumerated twice. RemoverItem on an order whose Itens is still null simply returns false instead of throwing. Passing null to it is harmless, because List.Remove accepts null and returns false when no such entry exists. LimparItens on a null list creates an empty one rather than leaving it null, so after clearing, Total is safe to read.

Here is a concrete case. Take new Pedidos(7), with ValorDesconto left at its default of zero. Today, reading Total throws ArgumentNullException from Sum, and so would pedido.Itens.Count, with a NullReferenceException. With the new methods, adding two lines whose ValorLiquido are 30 and 20 and setting ValorDesconto to 5 gives Total 55 and TotalBruto 50. That is the same arithmetic the existing comment on Total describes. QuantidadeItens reads 2 and PossuiItens reads true. On a fresh Pedidos(7), before anything is added, QuantidadeItens reads 0 and PossuiItens false, where the old count path would throw.

After LimparItens on that same order, the list is empty rather than null. Total reads 5, because Sum over an empty list is 0 and ValorDesconto is still added. TotalBruto reads 0. I'll state this in the method's comment so nobody is surprised that a cleared order can still show a nonzero Total. The surprise comes from the existing Total formula, which I am deliberately not touching.

Two comments have to follow the new behavior. The second constructor's summary says Itens must be assigned before the totals are read. That is still true, but it should now mention that adding a line through the new methods also satisfies it. The header comment at the top of the file says Itens is embedded. It is worth adding there that the order now manages its own lines. No other comment becomes false: the first constructor, the Total example, and the JsonIgnore notes on NotaFiscal, Boleto and Banco are unaffected.

Callers keep working unchanged. Code that reads Pedido.Itens directly, such as the view model exposing the list, still gets the same list instance. Services that assign fields like IsSync, DataEntrega or FormaPagamento.Id see no difference. Request building that reads Empresa.Id, Comanda or the discount fields is untouched. The methods deliberately leave IsSync and PedidoAtualizado alone. Their exact meaning is decided by the services, and flipping them inside the model would be a behavior change nobody asked for.

A test should pin these down. An order from Pedidos(int) accepts AdicionarItem and then yields the expected Total and TotalBruto. QuantidadeItens is 0 on a null list and matches the line count afterwards. AdicionarItens with a null entry throws and leaves Itens exactly as before, including still null if it was null. RemoverItem returns true for a present line, and false for an absent one or on a null list. LimparItens leaves an empty, non-null list whose Total equals ValorDesconto. Finally, a round trip through JsonConvert and through LiteDB's BsonMapper should show no QuantidadeItens or PossuiItens fields in the output.

@@ -1,6 +1,7 @@
 /*
  * Sales order stored in LiteDB. Its client, payment condition, seller and branch are held as
- * references to their own collections, while Itens is embedded. The order totals are computed from
+ * references to their own collections, while Itens is embedded and can be managed through the
+ * order's own add, remove and clear methods, whichever constructor was used. The order totals are computed from
  * the lines each time they are read. Invoice, slips and bank are kept locally but left out of
  * JSON. Which constructor is used decides which references exist.
  */
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Sets only Vendedor and DataEntrega. Cliente, FormaPagamento, Empresa and Itens stay
-        /// null, so Itens must be assigned before Total or TotalBruto is read, since Sum throws on
-        /// a null list.
+        /// null, so Itens must be assigned, or a line added with AdicionarItem or AdicionarItens,
+        /// before Total or TotalBruto is read, since Sum throws on a null list.
         /// </summary>
         public Pedidos(int idVendedor)
         {
@@ -72,6 +73,18 @@
         public Empresas Empresa { get; set; }
 
         public List<Itens> Itens { get; set; }
+
+        /// <summary>
+        /// Number of lines in the order; zero while Itens is still null. Neither stored in LiteDB
+        /// nor serialized to JSON.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public int QuantidadeItens => Itens?.Count ?? 0;
+
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool PossuiItens => QuantidadeItens > 0;
         public string Bonificacao { get; set; }
 
 
@@ -110,5 +123,60 @@
         public KeyValue Estabelecimento { get; set; }
         public KeyValue Opcao { get; set; }
         public KeyValue TipoOrcamento { get; set; }
+
+        /// <summary>
+        /// Appends a line to the order, creating Itens first when the order came from the
+        /// constructor that leaves it null. A null line is rejected.
+        /// </summary>
+        public void AdicionarItem(Itens item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            if (Itens == null)
+                Itens = new List<Itens>();
+
+            Itens.Add(item);
+        }
+
+        /// <summary>
+        /// Appends several lines in the given order. Null entries are rejected before anything is
+        /// added, so the order is left untouched when the call fails.
+        /// </summary>
+        public void AdicionarItens(IEnumerable<Itens> itens)
+        {
+            if (itens == null)
+                throw new ArgumentNullException(nameof(itens));
+
+            var novos = itens.ToList();
+            if (novos.Any(i => i == null))
+                throw new ArgumentException("A lista de itens contém um item nulo.", nameof(itens));
+
+            if (Itens == null)
+                Itens = new List<Itens>();
+
+            Itens.AddRange(novos);
+        }
+
+        /// <summary>
+        /// Removes a line by reference. Returns false when the line is not in the order or the
+        /// order has no lines yet.
+        /// </summary>
+        public bool RemoverItem(Itens item)
+        {
+            return Itens != null && Itens.Remove(item);
+        }
+
+        /// <summary>
+        /// Empties the order, leaving an empty list rather than null, so Total then reads as
+        /// ValorDesconto alone and TotalBruto as zero.
+        /// </summary>
+        public void LimparItens()
+        {
+            if (Itens == null)
+                Itens = new List<Itens>();
+            else
+                Itens.Clear();
+        }
     }
 }
